The thread-safe dictionary only locks when it is used through its own type. When it is handed on as an `IDictionary<K,V>` or an `ICollection<KeyValuePair<K,V>>`, which is common when it goes to helpers and LINQ-style code, several calls fall through to the plain base dictionary with no lock at all. These include pair-based `Add`, `Contains`, `Remove` and `CopyTo`, and the interface `Keys` and `Values`. Those callers silently lose thread safety. Calls through the generic dictionary and collection interfaces should be exactly as safe as direct calls. Interface `Keys` and `Values` should return a consistent snapshot rather than a live, unguarded view.

The class derives from `Dictionary<K,V>` and hides the base members with `new`. That means the locked versions of `Add`, `Remove`, `ContainsKey`, `TryGetValue`, `Count`, the indexer and so on are only chosen when the compile-time type of the reference is `TSDictionary<K,V>`. Hiding is not overriding. None of the base dictionary members it hides are virtual, so a caller holding the object as one of the interfaces the base type implements gets whatever the interface map of the base type says. That is the unlocked base method.

The class already deals with this problem for enumeration. It lists `IEnumerable<KeyValuePair<K, V>>` again in its own base list and gives explicit implementations of both `GetEnumerator` forms. Enumerating through the interface therefore goes through `TSEnumerator` and takes the lock. Nothing similar exists for `IDictionary<K,V>` or `ICollection<KeyValuePair<K,V>>`. So today `IDictionary<int,int> d = tsdict; d.Add(1, 2);` calls `Dictionary.Add` with no lock. `d.Count` reads the base count unlocked. `d.Keys` hands back the base `KeyCollection`, a live view that any other thread can change mid-iteration.

The fix follows the same pattern the file already uses: re-declare the interfaces on the class. When a class lists an interface that its base already implements, the compiler builds a fresh interface map for it. Public members of the derived class with matching signatures are picked up first. So re-listing `IDictionary<K, V>` and `ICollection<KeyValuePair<K, V>>` at once routes these members to the locked `new` versions with no further code: the indexer, `Add(K, V)`, `ContainsKey`, `Remove(K)`, `TryGetValue`, `Count` and `Clear`. Their signatures match exactly.

What does not get picked up automatically is any member whose derived version has a different shape, or which only exists on the base as an explicit implementation. For those the map would still fall back to the base class, unlocked. That covers `Keys` and `Values`, whose public versions return `TSKeyCollection` and `TSValueCollection` rather than `ICollection<K>` and `ICollection<V>`. It also covers the pair-based members `Add(KeyValuePair)`, `Contains`, `Remove(KeyValuePair)`, `CopyTo` and `IsReadOnly`, which `Dictionary` implements explicitly. Each of these needs an explicit implementation here.

I considered simply returning the existing `TSKeyCollection` from the interface `Keys`. I rejected it. That collection takes the lock in its constructor and only releases it in `Dispose`. Code that sees only an `ICollection<K>` has no reason to dispose it, so the lock would be held forever. The object store already relies on disposing the collection (`using (var keys = conn.Keys)`), which shows how strict that contract is. Interface callers need something that does not hold the lock. The honest option is a snapshot: take the lock, copy the base keys into a new `K[]` of length `base.Count`, release the lock, and return the array. `Values` works the same way with a `V[]`.

An array fits well as the result. It implements `ICollection<T>`, reports `IsReadOnly` as true, and throws `NotSupportedException` on `Add`, `Remove` and `Clear`. The base key collection behaves the same way, so callers that only read see no difference in what they are allowed to do. The visible difference is that the snapshot does not track later changes. For example, take `{1→2}`. Under the present lines, `d.Keys` followed by `d.Add(3, 4)` leaves a view whose `Count` becomes 2. Under the new lines the array still holds just `1`. For a thread-safe type this is the correct trade, and the task says so openly.

Inside these members I have to be careful which code I call. Casting `this` to `ICollection<KeyValuePair<K,V>>` and calling `Contains` would recurse into my own explicit implementation, because of the re-implementation. C# also has no way to call the base class's explicit implementation. So the pair-based members are written against the public base API. `Contains` takes the lock, does `base.TryGetValue` on the key, and compares the found value with `EqualityComparer<V>.Default`, which is the comparer the base dictionary uses for this check. `Remove(KeyValuePair)` does the same check and only then calls `base.Remove(item.Key)`. Check and removal happen under one lock, so no other thread can swap the value in between. `Add(KeyValuePair)` forwards to `base.Add(item.Key, item.Value)` under the lock, so a duplicate key still throws the same `ArgumentException` as the base.

`CopyTo` needs its own loop, since `Dictionary` has no public pair-based `CopyTo`. I keep the base contract. A null array throws `ArgumentNullException`, and an index below zero or beyond the array length throws `ArgumentOutOfRangeException`. Under the lock, a destination too short for `base.Count` elements throws `ArgumentException`. The loop then walks `(Dictionary<K, V>)this` with `foreach`. Because the compile-time type is the base class, the pattern-based `foreach` binds to the base public `GetEnumerator`, not to the locking `TSEnumerator`. That is what I want: the lock is already held, and there is no second acquire or enumerator disposal to worry about. `TSEnumerator`'s constructor uses exactly the same cast for the same reason.

`IsReadOnly` on the pair collection returns false, as the base does. The dictionary is writable, and callers that check it before adding must keep getting the same answer.

One point depends on the locker, and I should confirm it. I assume it is reentrant, and it probably is: the object store already calls `_values.Add` inside `using (_values.Acquire())`, which would deadlock otherwise. With reentrancy, a caller who holds `Acquire()` and then uses the interface members keeps working. Also, none of my new members call another locking member while holding the lock. They all go to `base` directly, so reentrancy is not even needed inside them.

Scope matters here too. I am only covering the generic interfaces. The non-generic `IDictionary` and `ICollection` that `Dictionary` also implements stay as they are. Their `object`-typed members would need their own conversions and type checks, which is a separate and larger job. The task therefore speaks only of the generic dictionary and collection interfaces. Direct use through `TSDictionary<K,V>` does not change at all. The public `Keys` and `Values` still return the disposable locking collections, and the existing tests that dispose them keep the same behaviour.

For worked values, take `{10→20}` reached through `ICollection<KeyValuePair<int,int>> c`. Today `c.Contains(new KeyValuePair<int,int>(10, 21))` runs the base check, returns false, and takes no lock. With the change it is also false, but under the lock. `c.Remove(new KeyValuePair<int,int>(10, 21))` returns false and the entry stays. `c.Remove(new KeyValuePair<int,int>(10, 20))` returns true and `Count` drops to 0. `c.CopyTo(new KeyValuePair<int,int>[1], 1)` throws `ArgumentException`, since there is no room after index 1. `c.CopyTo(arr, 0)` with a one-element array fills slot 0 with `(10, 20)`.

Tests should pin all of this down. A cast to `IDictionary<int,int>` must leave the interface `Keys` result unchanged by a later `Add`. A pair `Contains` and a pair `Remove` with a mismatched value must both return false. `CopyTo` must throw on a short array. The most useful test is a concurrency test in the style of the existing one. It adds and removes from several threads through `IDictionary<int,int>` and `ICollection<KeyValuePair<int,int>>` references, then asserts the final `Count`. Before the change that test can corrupt the base dictionary; with the change it must always agree.

@@ -4,7 +4,8 @@
 
 namespace Janus.ThreadSafe
 {
-    public class TSDictionary<K,V> : Dictionary<K,V>, IEnumerable<KeyValuePair<K, V>>
+    public class TSDictionary<K,V> : Dictionary<K,V>, IDictionary<K, V>,
+        ICollection<KeyValuePair<K, V>>, IEnumerable<KeyValuePair<K, V>>
     {
         Janus.Utils.Locker _locker = new Janus.Utils.Locker();
 
@@ -52,6 +53,32 @@
             get
             {
                 return new TSValueCollection(this);
+            }
+        }
+
+        ICollection<K> IDictionary<K, V>.Keys
+        {
+            get
+            {
+                using (this._locker.Acquire())
+                {
+                    K[] keys = new K[base.Count];
+                    base.Keys.CopyTo(keys, 0);
+                    return keys;
+                }
+            }
+        }
+
+        ICollection<V> IDictionary<K, V>.Values
+        {
+            get
+            {
+                using (this._locker.Acquire())
+                {
+                    V[] values = new V[base.Count];
+                    base.Values.CopyTo(values, 0);
+                    return values;
+                }
             }
         }
 
@@ -78,6 +105,12 @@
                 base.Add(key, value);
         }
 
+        void ICollection<KeyValuePair<K, V>>.Add(KeyValuePair<K, V> item)
+        {
+            using (this._locker.Acquire())
+                base.Add(item.Key, item.Value);
+        }
+
         public new void Clear()
         {
             using (this._locker.Acquire())
@@ -96,6 +129,14 @@
                 return base.ContainsValue(value);
         }
 
+        bool ICollection<KeyValuePair<K, V>>.Contains(KeyValuePair<K, V> item)
+        {
+            V value;
+            using (this._locker.Acquire())
+                return base.TryGetValue(item.Key, out value)
+                    && EqualityComparer<V>.Default.Equals(value, item.Value);
+        }
+
         public new TSEnumerator GetEnumerator()
         {
             return new TSEnumerator(this);
@@ -115,12 +156,44 @@
         {
             using (this._locker.Acquire())
                 return base.Remove(key);
+        }
+
+        bool ICollection<KeyValuePair<K, V>>.Remove(KeyValuePair<K, V> item)
+        {
+            V value;
+            using (this._locker.Acquire())
+            {
+                if (!base.TryGetValue(item.Key, out value)
+                    || !EqualityComparer<V>.Default.Equals(value, item.Value))
+                    return false;
+                return base.Remove(item.Key);
+            }
         }
 
         public new bool TryGetValue(K key, out V value)
         {
             using(this._locker.Acquire())
                 return base.TryGetValue(key, out value);
+        }
+
+        void ICollection<KeyValuePair<K, V>>.CopyTo(KeyValuePair<K, V>[] array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0 || index > array.Length)
+                throw new ArgumentOutOfRangeException("index");
+            using (this._locker.Acquire())
+            {
+                if (array.Length - index < base.Count)
+                    throw new ArgumentException("Destination array is not long enough.");
+                foreach (KeyValuePair<K, V> pair in (Dictionary<K, V>)this)
+                    array[index++] = pair;
+            }
+        }
+
+        bool ICollection<KeyValuePair<K, V>>.IsReadOnly
+        {
+            get { return false; }
         }
 
         public IDisposable Acquire()
